Every start of the alarms API applies pending database migrations before serving, and there is no way to separate the two. A deployment step cannot update the schema on its own and then stop. It always ends up running the whole service. An operator also cannot start the service without it touching the schema, for example when migrations are run by a separate step with different credentials. Two command-line switches are wanted: one that prepares the database and exits, reporting what was applied, and one that starts the service without migrating. Passing both is an error.

Today `Main` does three things in a fixed order. It allocates a console when `--console` is among the arguments. It builds the host and opens a scope to resolve `AlarmContext`. It then calls `Migrate` for a relational provider or `EnsureCreated` for the in-memory one, and finally returns `host.RunAsync()`. Nothing in the arguments or configuration can change the middle step. Schema preparation always runs, and it always leads straight into running the web host.

That coupling is the gap. A release pipeline that wants the schema current before the new binaries take traffic has only one way to get it: start the service, wait for migration, then kill it. An installation that manages migrations elsewhere cannot opt out at all. Every instance, including several running side by side, races to migrate on start. The code already uses command-line switches for this kind of process-level behaviour. `--console` is checked with `args.Contains` before anything else. So two more switches of the same shape are the natural fit: `--migrate-only` and `--skip-migrations`.

I keep them as raw argument checks rather than configuration keys. The migration step runs before the host runs, and it is about the process itself. The host's configuration does already hold the command line through `AddCommandLine(args)`, so the host could read a key instead. But `--console` cannot be read that way, because it must act before the host is built. Two styles for the same kind of switch would be confusing. The new switches still reach the configuration system exactly as `--console` does today. I leave that as it is: filtering them out would also mean changing how `--console` behaves, and that is outside this task.

The migration block moves into a private method, `PrepareDatabase`, that takes the built `IHost`. `IHost` comes from `Microsoft.Extensions.Hosting`, which is already imported, so no new using is needed. The method keeps the scope handling and the relational/in-memory branch exactly as they are. `Main` calls it unless `--skip-migrations` is present. The comment about the scoped context is adjusted: the scope is now disposed either before the host starts running or before the process exits. Both cases can happen now.

For `--migrate-only`, the method also reports what it did, because an unattended deployment step needs some evidence in its output. Before calling `Migrate` I take `GetPendingMigrations()`, which comes from the relational extensions in `Microsoft.EntityFrameworkCore`, already imported. I materialise it with `ToList()` so the list is captured before the database changes underneath it. Then I print the count and each name with `Console.WriteLine`, the same way the file already reports that the console title cannot be set. For the in-memory provider there is no migration history. The report says so and notes that the schema was created directly. I only print when `report` is true. A normal start then writes nothing extra to the console beyond what Serilog logs.

After preparing the database in migrate-only mode, `Main` must not call `RunAsync`. `RunAsync` is what normally disposes the host when it ends. So on this path I call `host.Dispose()` myself and return `Task.CompletedTask`. Building the host does not start Kestrel, so nothing binds a port during a migrate-only run. The Autofac container and the Serilog setup still get built, because `CreateHostBuilder` is shared. I accept that cost: it keeps the context's registration identical to a normal start, which is the point of migrating through the same container.

Passing both switches is contradictory: migrate and exit, but don't migrate. I check this before building the host, so nothing is constructed for an invocation that can't succeed. The message goes to `Console.Error`. `Main` keeps its `Task` return type, so I signal failure by setting `Environment.ExitCode = 1`. For a `Task`-returning entry point, that value becomes the process exit code. `Environment` resolves to `System.Environment` here, as it already does for `GetEnvironmentVariable` further down. Changing `Main` to return `Task<int>` would also work, but it touches the entry point's signature for one error path.

An example with arguments `--migrate-only` against a relational database that has two pending migrations. Today the two migrations are applied, and then the host runs and serves until it is stopped. With the new lines, the same two migrations are applied and the console shows "Applied 2 pending migration(s)", followed by each migration's name. Then the host is disposed and the process exits with code 0. With arguments `--skip-migrations`, today's code still calls `Migrate`. With the new lines, `PrepareDatabase` is never called, and the service starts against whatever schema exists. With both switches, the new code writes "--migrate-only and --skip-migrations cannot be used together" to standard error and exits with 1, without building anything.

With no new switch, behaviour is unchanged. `skipMigrations` is false, so `PrepareDatabase` runs with `report` false. It does exactly the same `IsRelational` check and the same `Migrate` or `EnsureCreated` call as before. The one difference a reporting start adds is a `GetPendingMigrations` query against the database just before `Migrate`. Its result is unused on this path, so I could skip it when not reporting. I restrict it to the reporting case to keep the normal start path free of that extra round trip.

Edge cases: `--skip-migrations` together with the in-memory provider means `EnsureCreated` is also skipped. The in-memory store then has no schema seeding until something else creates it. I treat that as the operator's explicit choice, and the doc comment says the switch skips schema preparation, not just migrations. `--migrate-only` combined with `--console` still allocates the console first. The report therefore appears in the new window on Windows, which is probably useful when run by hand. If `Migrate` throws, the exception propagates out of `Main` as it does today, and the host built for migration is not disposed. That is the current behaviour on the normal path too.

I document the switches in an XML summary on `Main`, covering `--console` alongside the two new ones. The only place they are listed today is the code itself, and `Main` is where someone looks for what the executable accepts.

A component test should pin down three things. Starting with `--skip-migrations` must leave a relational test database without the migrations history table. Starting with `--migrate-only` must return a completed task, leave the database fully migrated, and never bind Kestrel's port. Passing both switches must leave `Environment.ExitCode` at 1 without resolving `AlarmContext`. The class is excluded from coverage, so these probably belong in the component-test suite that already uses the in-memory provider, with a relational variant for the history-table check.

@@ -22,6 +22,12 @@
     [ExcludeFromCodeCoverage]
     public static class Program
     {
+        /// <summary>
+        /// Entry point. Recognised switches: --console allocates a console window;
+        /// --migrate-only prepares the database schema, reports what was applied and exits
+        /// without starting the web host; --skip-migrations starts the host without preparing
+        /// the database schema. --migrate-only and --skip-migrations cannot be combined.
+        /// </summary>
         public static Task Main(string[] args)
         {
             // AllocConsole gives the process a new console window, so it runs before the host is
@@ -31,19 +37,31 @@
                 ConfigureConsole();
             }
 
+            // --migrate-only lets a deployment step bring the schema up to date ahead of the
+            // service; --skip-migrations leaves the schema to such a step.
+            var migrateOnly = args.Contains("--migrate-only");
+            var skipMigrations = args.Contains("--skip-migrations");
+            if (migrateOnly && skipMigrations)
+            {
+                Console.Error.WriteLine("--migrate-only and --skip-migrations cannot be used together");
+                Environment.ExitCode = 1;
+                return Task.CompletedTask;
+            }
+
             var host = CreateHostBuilder(args).Build();
-            // AddDbContext registers the context as scoped, so it is resolved from a scope that is
-            // disposed before the host starts running.
-            using (var scope = host.Services.CreateScope())
+            if (!skipMigrations)
             {
-                var alarmContext = scope.ServiceProvider.GetService<AlarmContext>();
-                // Migrations only apply to relational providers; the in-memory provider used in
-                // component testing has none, so EnsureCreated builds its schema instead.
-                if (alarmContext.Database.IsRelational())
-                    alarmContext.Database.Migrate();
-                else
-                    alarmContext.Database.EnsureCreated();
+                PrepareDatabase(host, migrateOnly);
             }
+
+            // Building the host does not start Kestrel, so a migrate-only run binds nothing; the
+            // host is disposed here because RunAsync, which normally disposes it, is not called.
+            if (migrateOnly)
+            {
+                host.Dispose();
+                return Task.CompletedTask;
+            }
+
             return host.RunAsync();
         }
 
@@ -99,6 +117,41 @@
             return host;
         }
 
+        private static void PrepareDatabase(IHost host, bool report)
+        {
+            // AddDbContext registers the context as scoped, so it is resolved from a scope that is
+            // disposed before the host starts running or the process exits.
+            using (var scope = host.Services.CreateScope())
+            {
+                var alarmContext = scope.ServiceProvider.GetService<AlarmContext>();
+                // Migrations only apply to relational providers; the in-memory provider used in
+                // component testing has none, so EnsureCreated builds its schema instead.
+                if (alarmContext.Database.IsRelational())
+                {
+                    if (report)
+                    {
+                        var pending = alarmContext.Database.GetPendingMigrations().ToList();
+                        alarmContext.Database.Migrate();
+                        Console.WriteLine($"Applied {pending.Count} pending migration(s)");
+                        foreach (var migration in pending)
+                        {
+                            Console.WriteLine($"  {migration}");
+                        }
+                    }
+                    else
+                    {
+                        alarmContext.Database.Migrate();
+                    }
+                }
+                else
+                {
+                    alarmContext.Database.EnsureCreated();
+                    if (report)
+                        Console.WriteLine("Database provider is not relational; schema created without migrations");
+                }
+            }
+        }
+
         [DllImport("kernel32.dll")]
         private static extern bool AllocConsole();
 
